This model can only produce one dataset per season: the first training-set-sized block of matches keeps its results and everything after is hidden. Asking it for data tied to a single match always fails. That rules out walking through a season and predicting each match from only the games played before it, which is the natural way to check a model on an older season. The model should give per-match data in which every earlier match is observed and the requested match and all later ones are hidden. A position outside the season should be rejected with a clear error.

Today the class gathers one stage's matches and sorts them by date. GetSeasonSpecificData then turns them into JAGS matrices. Team indices are 1-based and round counters are kept per team. Goals are copied for every row whose position `count` is below `Constants.SIZE_OF_TRAINING_SET`, and every later row becomes NaN so that JAGS treats those goals as unknowns to predict. GetMatchSpecificJagsData exists only to throw NotSupportedException, and the header comment says outright that per-match data is not supported.

The gap is that the cut-off between observed and hidden results is a fixed constant. To predict one particular match honestly, the model has to see every result before it and nothing from that match onward. The only split available is the one fixed by the training-set size. A caller who wants to step through the season match by match cannot get that from this class at all. The method that would serve the purpose is declared, probably on PredictiveModel, and here it is a dead end.

The season-wide construction already does almost everything a per-match version needs. Teams, schedule and round counters do not depend on where the cut-off lies; only the goal matrix does. So the fix is to make the cut-off a parameter. The matrix-building body moves into a private `BuildJagsData(int noObservedMatches)`, and the hiding condition compares `count` against that argument instead of the constant. GetSeasonSpecificData becomes a one-line call with `Constants.SIZE_OF_TRAINING_SET`, so its output is exactly what it is now. GetMatchSpecificJagsData validates its argument and calls the same builder with `matchNumber`.

I considered copying the loop into GetMatchSpecificJagsData with a different condition. That would duplicate the round counting, the 1-based team indexing and the JagsData keys. Any later change to one copy, such as a new data entry, would silently miss the other. Another option is to keep the season method and have the per-match method set a field that the shared code reads. That adds hidden state to an object whose matrices are already rebuilt on every call, and the result would depend on call order. A plain parameter keeps each call self-contained.

The meaning of `matchNumber` needs to be pinned down. I take it as the 0-based position of the match in the date-ordered Matches list, the same value `count` has when the loop reaches that match's row. It is then also exactly the number of matches that should stay observed. Passing it straight through as `noObservedMatches` is correct with no off-by-one adjustment. I write that down in a comment on the method, because the file already mixes 1-based team indices with 0-based matrix rows and a reader could easily assume either.

Validation comes next. A negative number has no meaning. A number equal to or beyond `NoMatches` points at no match in the list. In both cases the method throws ArgumentOutOfRangeException naming `matchNumber`, with the value and the allowed range in the message. It does not hand back a dataset in which nothing is hidden and nothing is predicted. `using System;` is already present, so no new import is needed. If the stage has no matches, `NoMatches` is 0 and every call is rejected. The message then reads "between 0 and -1", which is odd but accurate: there is nothing to ask for.

Position 0 is allowed. It yields a dataset in which every goal is NaN, so JAGS samples from the priors alone. That is a legitimate, if weak, prediction for a season's opening match, and refusing it would leave a hole at the start of a walk through the season. The per-match path is also deliberately not capped at `Constants.SIZE_OF_TRAINING_SET`. The point of per-match data is to observe everything before the target, and a target late in the season should be able to use the results that precede it. The season-wide path keeps its constant.

Take a 380-match season as an example. Under the present code, GetMatchSpecificJagsData(100) throws NotSupportedException whatever the data. Under the new code, rows 0 to 99 of the goal matrix hold the real home and away goals, and rows 100 to 379 hold NaN. The team and schedule matrices, the round counters, and the values `noGames` 380, `noRounds` 38 and `noTeams` 20 come out exactly as from the season-wide call. GetMatchSpecificJagsData(380) throws ArgumentOutOfRangeException. GetSeasonSpecificData gives the same dataset as before, because it passes the same constant into the same comparison.

The behaviour change a caller can notice is confined to GetMatchSpecificJagsData. It no longer throws NotSupportedException for valid positions, and it throws ArgumentOutOfRangeException for invalid ones instead. The simulation that constructs this model through `Initialize(new DixonColesStaticPredictiveModel())` compiles and behaves as before. Any caller that catches NotSupportedException to detect missing per-match support would probably need checking, but that exception was the only thing the method could produce, so relying on it seems unlikely.

Some comments become false and need updating. The header no longer matches: it says data is built only for the whole season and that per-match data is unsupported. It has to describe both splits and say the data builder, not GetSeasonSpecificData alone, relies on the constructor-filled counts. The comment above the hiding condition talks only about modelling an older season. It is reworded to cover both uses: results at or after the prediction point stay hidden. The comment about repeatable output now holds per argument, not per method, and says so.

Tests should pin the following. The season-wide data is identical before and after. For a mid-season position, the goal matrix has real values strictly below that row and NaN from that row on. Position 0 gives an all-NaN goal matrix. A negative position and a position equal to the number of matches both raise ArgumentOutOfRangeException. A further check worth having: the team and round matrices from a per-match call match those from the season-wide call element for element, since only the goals should differ.

Nothing else in the class needs to move. AssignVariables still fills Teams, Matches and the three counts in the constructor. GetModelPriors still returns null. The JagsData keys and the odd reuse of the team matrix under "schedule" are untouched, because the JAGS model script probably depends on them.

@@ -1,8 +1,9 @@
 /*
- * Loads one stage's teams and date-ordered matches and packages them as JAGS data for the whole
- * season, hiding results past the training-set size as NaN. The constructor fills Teams, Matches
- * and the counts, which GetSeasonSpecificData needs to size and fill its matrices; per-match data
- * is not supported.
+ * Loads one stage's teams and date-ordered matches and packages them as JAGS data, hiding the
+ * results the model must not see as NaN. Season-specific data observes the first
+ * SIZE_OF_TRAINING_SET matches; match-specific data observes only the matches played before the
+ * requested one. The constructor fills Teams, Matches and the counts, which the data builder needs
+ * to size and fill its matrices.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,29 @@
 
         public override JagsData GetSeasonSpecificData()
         {
-            // The matrices are rebuilt from Matches on every call, so repeated calls give the same
-            // data.
+            return BuildJagsData(Constants.SIZE_OF_TRAINING_SET);
+        }
+
+        public override JagsData GetMatchSpecificJagsData(int matchNumber)
+        {
+            // matchNumber is the 0-based position of the match in date order, the same position
+            // its row takes in the team and goal matrices. Only the matchNumber matches played
+            // before it keep their results; it and every later match are hidden, so the model can
+            // predict it from the past alone.
+            if (matchNumber < 0 || matchNumber >= NoMatches)
+            {
+                throw new ArgumentOutOfRangeException("matchNumber", matchNumber,
+                    "matchNumber must be between 0 and " + (NoMatches - 1) + ".");
+            }
+            return BuildJagsData(matchNumber);
+        }
+
+        // Fills the matrices from Matches, keeping the results of the first noObservedMatches
+        // matches in date order and hiding the rest as NaN.
+        private JagsData BuildJagsData(int noObservedMatches)
+        {
+            // The matrices are rebuilt from Matches on every call, so repeated calls with the same
+            // argument give the same data.
             TeamMx = new double[NoMatches, 2];
             GoalMx = new double[NoMatches, 2];
             RoundMx = new double[NoMatches, 2];
@@ -76,8 +98,8 @@
                 TeamMx[count, 1] = awayTeamIndex + 1;
                 RoundMx[count, 0] = roundCounter[homeTeamIndex];
                 RoundMx[count, 1] = roundCounter[awayTeamIndex];
-                //if we are modelling older season, we should not be allowed to include data from 'future'
-                if(count >= Constants.SIZE_OF_TRAINING_SET)
+                //results from the 'future' of the prediction point must stay hidden from the model
+                if(count >= noObservedMatches)
                 {
                     GoalMx[count, 0] = double.NaN;
                     GoalMx[count, 1] = double.NaN;
@@ -101,12 +123,6 @@
             return data;
         }
 
-        public override JagsData GetMatchSpecificJagsData(int matchNumber)
-        {
-            // This model builds no per-match data; calling this throws NotSupportedException.
-            throw new NotSupportedException();
-        }
-
         public override JagsData GetModelPriors()
         {
             return null;
